The spin master test and the daily chest test each keep their own list of power-shot prefs to add up, and the lists differ. The spin master check ignores two kinds of shot. Both tests should count every power-shot kind the game grants, from one list.

Two tests total up power-shot prefs to see what a prize granted. The spin master test sums a five-name array inline: DoubleHeatSeekShots, ExplosiveShots, RapidFireShots, HeatSeekingShots and NuclearShots. The daily chest test defines a local Shots function over seven names, which adds RapidFireShots2 and StarPower2Shots. The same idea is written twice and has already drifted. If the spin master ever granted three RapidFireShots2, its check would see 0 and report a wrong failure. If it granted them alongside a coin prize, the expected 0 would still hold, and the extra grant would go unnoticed.

I want one class-level array of every power-shot pref and a static Shots() that sums it with the existing Pref helper. It sits next to Pref, which the file already describes as something passed to Sum. I considered keeping two arrays and only sharing the summing code. That would keep the gap in the spin master check, so a single list is the better fix. The local function in the chest test then goes away, and its calls resolve to the class method with no other change.

Counting seven prefs in the spin master test makes its check stricter, not looser. After a fresh start, every power-shot pref is probably 0. The chest test supports this: right after StartGame with only the gold chest due, the seven-name sum is exactly 3. So in the spin master test, a "Lose" or coin output still expects 0, and any other output still expects 3. The difference is that a grant of RapidFireShots2 or StarPower2Shots is now seen. The chest test's expectations of 3, then 6, then 6 are unchanged, because it already summed these same seven names.

Two examples. A spin master output of "100coins" gives coins 100, and the expected shots stay 0 under both versions. Every pref is 0, so both sums are 0. Now suppose an output that grants three StarPower2Shots. Today the five-name sum gives 0 and the check expecting 3 fails. With the shared list, the sum is 3 and the check holds.

@@ -22,6 +22,16 @@
 	/// A short form for reading an int pref, also passed to Sum.
 	/// </summary>
 	static int Pref(string key) { return PlayerPrefs.GetInt(key); }
+
+	/// <summary>
+	/// Every power-shot pref that a chest or the spin master can grant.
+	/// </summary>
+	static readonly string[] PowerShots = { "ExplosiveShots", "HeatSeekingShots", "RapidFireShots2", "StarPower2Shots", "RapidFireShots", "DoubleHeatSeekShots", "NuclearShots" };
+
+	/// <summary>
+	/// Adds up every power-shot pref, so a grant of any kind of shot is counted.
+	/// </summary>
+	static int Shots() { return PowerShots.Sum(Pref); }
 
 	[Fact]
 	public void UpgradeBuysEquipsAndRefusesWhatCannotBePaid()
@@ -125,7 +135,7 @@
 		string output = machine.gacha_output;
 		// A coin prize reads like "100coins"; any other output adds no coins.
 		int coins = output.EndsWith("coins") ? int.Parse(output.Replace("coins", "")) : 0;
-		int shots = new[] { "DoubleHeatSeekShots", "ExplosiveShots", "RapidFireShots", "HeatSeekingShots", "NuclearShots" }.Sum(Pref);
+		int shots = Shots();
 		Assert.Equal(950 + coins, Pref("totalCoins"));
 		// A prize that is neither a loss nor coins is three power shots.
 		Assert.Equal(output == "Lose" || coins > 0 ? 0 : 3, shots);
@@ -157,8 +167,6 @@
 		// The gold chest's time is set two days back.
 		SavePrefs(("Bonus_1", 1), ("Bonus_Time_1", DateTime.Now.AddDays(-2).ToString()));
 		StartGame();
-		// Adds up every power-shot pref a chest can grant.
-		int Shots() { return new[] { "ExplosiveShots", "HeatSeekingShots", "RapidFireShots2", "StarPower2Shots", "RapidFireShots", "DoubleHeatSeekShots", "NuclearShots" }.Sum(Pref); }
 		Assert.True(Drawn("ChestPopup/GoldPower_title"));
 		Assert.Contains(Engine.DrawList, d => d.content.StartsWith("Choose_ball_screen/"));
 		Assert.Equal(3, Shots());
